Every Log call in the Serilog backend pays the full price of collecting caller details, even when the level is switched off and nothing is written. Those details also travel through ambient context, so they vanish if the pipeline does not read that context, and anything else that logs through Serilog while our event is being written can pick up our method, file and line. Disabled calls should cost next to nothing. Method, File, Line and ExceptionHResult should belong to exactly the event they describe and appear under any Serilog configuration, with unchanged names and values. Per-call tags must keep working.

Today Log does its expensive work first and lets Serilog decide afterwards. It takes the file name from the path, builds a list of three PropertyEnricher objects, adds a fourth with a formatted string when there is an exception, copies the list into an array and pushes it onto LogContext. Only then does it call Write, which is where a disabled level is finally noticed. For a trace call in a hot loop with tracing off, all of that is thrown away.

The second problem is where the details live while the event is written. LogContext is ambient: it flows with the execution context, not with the event. While the pushed scope is open, a sink or an argument's ToString that itself logs through Serilog gets our Method, File and Line attached, unless it sets its own. Work started on another thread during Write can capture the same values and hold them after the scope has closed. The present comment also admits that the properties reach the output only because KRSerilog enables Enrich.FromLogContext, so a correct log line depends on a setting made somewhere else.

Both problems go away if the call site is a property of the logger used for this one event. Serilog's ForContext accepts an ILogEventEnricher and returns a logger that applies it to what it writes, and that is the mechanism the tag already uses here. I want a small private enricher that holds the member name, path and line number and creates the properties only when Serilog hands it a real event. Nothing is pushed, so nothing needs popping and nothing can leak into a neighbouring event.

A smaller fix would be an early return in front of the existing list and push. That cures the cost but leaves the ambient context and its dependence on configuration. Passing the existing PropertyEnricher list to ForContext would cure the leak, but the file name and HResult text would still be prepared by the caller, and the list would remain for no good reason. One enricher per written event is simpler, and it can read the exception from the event itself, so the exception does not have to be passed twice.

The level check has to be made on the right logger. A tag replaces SourceContext for the call, and Serilog's minimum level overrides are keyed on SourceContext, so a tagged call can have a different threshold from the logger it goes through. Asking _logger first would drop events that the tagged logger accepts. I therefore resolve the tag first, ask that logger, and return if the level is off. A disabled tagged call still pays for one ForContext, which is the price of a correct answer; an untagged one pays only for mapping the level and checking it.

Take Log(KRLogLevel.Debug, "tick") with a minimum level of Information. The present lines build the list with Method, File and Line, push it, call Write, which discards the event, and pop the scope. The new lines map the level to Debug, get false from IsEnabled and return. Now take an Error call from line 42 of /src/Foo.cs with a FileNotFoundException whose HResult is -2147024894. Both versions yield File "Foo.cs", Line 42 and ExceptionHResult "[HResult: -2147024894] ", trailing space included, because the output template relies on that space.

Name clashes need care. PropertyEnricher adds a property only if the event does not have it yet, so for the message "Read {File}" with the argument "a.txt", File stays "a.txt". I use AddPropertyIfAbsent to keep that rule. The order does shift slightly relative to the configured pipeline: an enricher on the logger used for the write runs before those configured at the root. If someone configures a global property called Method, File or Line ahead of FromLogContext, it wins today and the call site wins afterwards. That is probably not done anywhere, and the call site is the better answer for those names.

Little else has to move. KRSerilog creates the factory with no arguments, and that keeps compiling. Its FromLogContext setting should stay, since other code may push its own properties, but these four no longer need it. The opening comment and the one about popped properties describe the old route, so both must go or be reworded. All the work stays inside the try, so a failure while logging still does not reach the caller.

Tests should use a collecting sink on a logger without Enrich.FromLogContext and assert all four properties on an error event. Another case should log from within the sink through plain Serilog and check that the inner event carries no Method. A third should set an override for one tag below the global minimum and confirm that the tagged call is written while the untagged one is not. The "{File}" template case deserves a check too, because a switch to overwriting would break it silently.

@@ -1,15 +1,12 @@
 /*
  * Serilog backend for KRLogger: the factory binds a SourceContext from a type or tag, and each Log
- * call attaches the caller's method, file name and line, plus the exception HResult, through
- * LogContext before writing.
+ * call that passes the level check attaches the caller's method, file name and line, plus the
+ * exception HResult, to the one event it writes.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Serilog;
-using Serilog.Context;
 using Serilog.Core;
-using Serilog.Core.Enrichers;
 
 namespace KRLogModule.KRSerilogBackend;
 
@@ -40,27 +37,18 @@
     public override void Log(KRLogLevel logLevel, string message, object[]? args = null, string? tag = null, System.Exception? ex = null, [CallerMemberName] string memberName = "",
         [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
     {
-        var fileName = Path.GetFileName(filePath);
-        var logEnrichers = new List<PropertyEnricher>
-        {
-            new ("Method", memberName),
-            new ("File", fileName),
-            new ("Line", lineNumber),
-        };
-        if (ex is not null)
-        {
-            // The trailing space separates this text from the exception that follows it in the
-            // output template.
-            logEnrichers.Add(new ("ExceptionHResult", $"[HResult: {ex.HResult}] "));
-        }
         try
         {
             // A per-call tag overrides the logger's SourceContext for this one event only.
-            var logger = tag == null ? null : _logger.ForContext(Constants.SourceContextPropertyName, tag);
-            // Properties are popped when the scope ends; they reach the output only because
-            // KRSerilog enables Enrich.FromLogContext.
-            using var _ = LogContext.Push([.. logEnrichers]);
-            (logger ?? _logger).Write(LevelMap(logLevel), ex, message, args);
+            var logger = tag == null ? _logger : _logger.ForContext(Constants.SourceContextPropertyName, tag);
+            var level = LevelMap(logLevel);
+            // Ask the tagged logger, not _logger: minimum level overrides are keyed on SourceContext.
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+            logger.ForContext(new CallSiteEnricher(memberName, filePath, lineNumber))
+                .Write(level, ex, message, args);
         }
         catch
         {
@@ -84,4 +72,27 @@
             _ => Serilog.Events.LogEventLevel.Debug
         };
     }
+
+    /// <summary>
+    /// Adds the call site, and the HResult if the event has an exception, to a single event.
+    /// Properties already set by the message template are kept.
+    /// </summary>
+    private sealed class CallSiteEnricher(string memberName, string filePath, int lineNumber) : ILogEventEnricher
+    {
+        public void Enrich(Serilog.Events.LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+        {
+            Add("Method", memberName);
+            Add("File", Path.GetFileName(filePath));
+            Add("Line", lineNumber);
+            if (logEvent.Exception is not null)
+            {
+                // The trailing space separates this text from the exception that follows it in the
+                // output template.
+                Add("ExceptionHResult", $"[HResult: {logEvent.Exception.HResult}] ");
+            }
+
+            void Add(string name, object value) =>
+                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(name, value));
+        }
+    }
 }
